Code that only reads cards, or only sets up the card tables, has to depend on the entire card store contract today. That contract is generic over a transaction type its own members never use directly, so a read-only consumer must carry that type parameter and accept transactions, writes and delete marks as well. We want reading cards and managing card tables each to be something a consumer can depend on alone, without the type parameter. Existing users of the full contract, and classes that publicly implement it, must keep compiling with the same member signatures.

ICardDBManager<T> is a single flat interface. It extends ITransactionDBManager<T>, constrains T to reference types, and then declares everything about cards in one body: table names and table changes, last card ids, writes, keys, delete marks and reads. Its own summary concedes that T only flows into the transaction contract and that none of the members use it directly. So T is a cost every consumer pays on behalf of the one base interface that needs it.

The cost is concrete. Take a helper that walks a page with GetData(page, minCardId, 50). Under the present lines its parameter has to be ICardDBManager<T> for some T, say ICardDBManager<object>. The declaration has no variance on T, so a store typed as ICardDBManager<string> cannot be passed there, although the call itself involves no T at all. The helper must become generic or commit to one transaction type. With the new lines it takes IPageCardReader, and both stores convert to it, because ICardDBManager<T> inherits that interface for every T.

The second cost is width. A test double for a class that calls only IsEmpty(page) and GetKey(page, cardId) has to provide the writes, the marks, the counters and the transaction members too. With the split, it implements seven members: IsEmpty, GetKey, GetCard, GetCardIdByKeys and the three GetData overloads. The parameter type also begins to say something, since a method that accepts the reader is given no CreateCard or DeleteCard through it.

I therefore carve two non-generic interfaces out of the contract and let the full one inherit them. IPageCardSchema takes the table members, from GetTableNames down to CreateLastCardIdTable, and IPageCardReader takes the reads. ICardDBManager<T> keeps its name, its constraint and its transaction base, and adds the two as further bases. Both new interfaces live in the same namespace, beside the contract they come from, so no using directive changes.

I considered making T covariant instead, but that depends on how ITransactionDBManager<T> uses it, which would have to be checked, and it would leave the width untouched. Declaring narrow interfaces with copies of the signatures, while the full contract keeps its own, is worse: the two sets could drift apart, and inheriting both would hide members and draw warnings. Moving each member to exactly one place avoids that.

I stop at two roles on purpose. Last card ids stay in the full contract, including GetLastCardId and GetLastCardIds, even though those two only return values. They belong with FillLastCardId and the members that set or reset the counter, and splitting the counter between a reader and a writer would make it harder to follow. The delete marks also stay, because they change state and their summary already explains them in contrast to DeleteCard.

CheckCardExisting needs a decision, since it sits at the very end, after the reads. It returns nothing and takes the modification list of a card write, so it is not a read in the sense a consumer of the reader wants, and it would drag ChangeLogModifiedValue into the narrow interface. I place it in the full contract after the marking members, with its summary intact. That summary compares it with UpdateCard, which remains in the same interface, so the comment still holds.

Compatibility rests on how interface inheritance works. A class that implements ICardDBManager<object> with public methods satisfies the inherited interfaces with those same methods, and CardDBManager has its members public in that way. Calls through the full type, such as _CardDBManager.AddIndexToTable(page) or _CardDBManager.GetKey(page, cardId), resolve to the inherited declarations with the same arguments and results. No signature changes, including the optional-looking flags such as notDeletedOnly, which remain required parameters.

Three uses would notice. An explicit implementation that names ICardDBManager<object> as the declarer of a moved member no longer compiles and has to name the new interface instead. Assemblies built against the old shape must be rebuilt, because a moved member belongs to a different declaring type. Reflection that asks the full interface for its own members will not find the moved ones without looking at the bases. I expect none of these to be a problem in a program that is built as a whole, but a search for explicit implementations is still worth doing.

The comments need care. The sentence about T has to travel with the declaration that still has T, and it can no longer say "the members below", since some are now inherited; I word it as the members declared in this file. The opening comment gains a sentence on where the table members and the card reads sit. The summary on the three GetData overloads still fits, because all three move together into the reader in the same order, and keeping them side by side also keeps overload choice in one interface.

There is no runtime behaviour here, so the main check is a full build of every project that implements or calls the contract. Beyond that, a small test can pin the shape: assign an ICardDBManager<object> to an IPageCardReader variable and to an IPageCardSchema variable without a cast, and do the same for a store with another T. A further test can pass a seven-member fake to a method that takes the reader and call GetCard through it. If someone later pushes a write into the reader, that fake stops compiling, which is the signal I want.

@@ -4,7 +4,9 @@
  * table naming and schema changes, a last-card-id table next to GetNextCardId, row writes from
  * DataItem or from ChangeLogModifiedValue lists, key updates, marking cards for delete with a
  * DeleteMarked counterpart, and filtered reads that return AldeLin.Model.Data. Many operations
- * come as overloads that pick a card either by OfflineCardId or by key data.
+ * come as overloads that pick a card either by OfflineCardId or by key data. The table members
+ * sit in IPageCardSchema and the reads of cards in IPageCardReader; neither carries T or the
+ * transaction contract, and ICardDBManager<T> inherits both.
  */
 using System.Collections.Generic;
 using AldeLin.Card;
@@ -15,11 +17,10 @@
 namespace AldeLin.Database
 {
     /// <summary>
-    /// T is limited to reference types and only flows into ITransactionDBManager&lt;T&gt;; none of
-    /// the members below use it directly.
+    /// Naming, creating and altering the card tables. The members work on tables as a whole and
+    /// never on a single card, and they are free of T, so setup code can depend on this alone.
     /// </summary>
-    public interface ICardDBManager<T> : ITransactionDBManager<T>
-        where T : class
+    public interface IPageCardSchema
     {
         IList<string> GetTableNames();
         /// <summary>
@@ -33,6 +34,16 @@
         void AddIndexToTable(Page page);
         void SetNullValuesToEmpty(Page page, Field field);
         string CreateLastCardIdTable();
+    }
+
+    /// <summary>
+    /// The whole card store: writes, keys, delete marks and last card ids, plus everything from
+    /// IPageCardSchema and IPageCardReader. T is limited to reference types and only flows into
+    /// ITransactionDBManager&lt;T&gt;; none of the members declared in this file use it directly.
+    /// </summary>
+    public interface ICardDBManager<T> : ITransactionDBManager<T>, IPageCardSchema, IPageCardReader
+        where T : class
+    {
         void FillLastCardId(Page page);
         /// <summary>
         /// The caller decides per call, through fillIfDoesNotExist, how a page without a stored
@@ -49,8 +60,6 @@
         bool UpdateDataItem(Page page, DataItem dataItem, OfflineCardId cardId);
         void DeleteAll(Page page);
         void DeleteMarked(Page page);
-        AldeLin.Model.Data GetCard(Page page, OfflineCardId cardId, bool notDeletedOnly);
-        OfflineCardId GetCardIdByKeys(Page page, DataItem dataItem, bool notDeletedOnly);
         IDictionary<string, OfflineCardId> GetLastCardIds();
         OfflineCardId GetLastCardId(Page page);
         void ResetLastCardIds(IDictionary<string, OfflineCardId> lastCardIds);
@@ -79,9 +88,7 @@
         /// reports back through its bool return.
         /// </summary>
         bool UpdateKeyToCard(Page page, string key, string oldKeyWithoutVersion);
-        string GetKey(Page page, OfflineCardId cardId);
         void DeleteCard(Page page, IList<FilterCriteria> keyFilters);
-        bool IsEmpty(Page page);
         /// <summary>
         /// The marking members pair with DeleteMarked, while DeleteCard picks its targets by key
         /// FilterCriteria instead of by id.
@@ -90,6 +97,26 @@
         void MarkAllForDelete(Page page);
         void UnmarkCardForDelete(Page page, DataItem dataItem);
         void UnmarkCardForDelete(Page page, OfflineCardId cardId);
+
+        /// <summary>
+        /// Takes the same page, id and modification list as UpdateCard, so it can be called with
+        /// the inputs of a card write.
+        /// </summary>
+        void CheckCardExisting(Page page, OfflineCardId cardId,
+            IEnumerable<ChangeLogModifiedValue> modifications);
+    }
+
+    /// <summary>
+    /// Reads of cards, their ids and their keys within one Page. Free of T and of the transaction
+    /// contract, so code that only reads can depend on this alone. Last card ids are not covered
+    /// here; they stay in ICardDBManager&lt;T&gt; next to the members that change them.
+    /// </summary>
+    public interface IPageCardReader
+    {
+        bool IsEmpty(Page page);
+        string GetKey(Page page, OfflineCardId cardId);
+        AldeLin.Model.Data GetCard(Page page, OfflineCardId cardId, bool notDeletedOnly);
+        OfflineCardId GetCardIdByKeys(Page page, DataItem dataItem, bool notDeletedOnly);
 
         /// <summary>
         /// The three GetData overloads differ in scope: forListItem here, ParentInfo in the next,
@@ -101,12 +128,5 @@
         AldeLin.Model.Data GetData(Page page, IList<FilterCriteria> predefinedFilters, IList<FilterCriteria> configuredFilters, ParentInfo parentInfo, int limit, string orderByClause, bool onlineOnly);
 
         AldeLin.Model.Data GetData(Page page, OfflineCardId minCardId, int limit);
-
-        /// <summary>
-        /// Takes the same page, id and modification list as UpdateCard, so it can be called with
-        /// the inputs of a card write.
-        /// </summary>
-        void CheckCardExisting(Page page, OfflineCardId cardId,
-            IEnumerable<ChangeLogModifiedValue> modifications);
     }
 }
